The boss's thrown and called minions are brought into the scene by two separate copies of the same steps: choosing an id, falling back to a default, fetching the object, placing it and activating it. A change to one copy can easily miss the other. Keep that start of a minion's life in one place, with ids, positions, order and random draws behaving as they do today.

Both CreateThrowEnemy and CreateCallEnemy open with the same sequence. Each starts from enemyId 1, replaces it with a random element when the data lists any ids, asks SpawnManager for a 小怪 object with that id, sets its position and activates it. The only real differences are where the id list comes from and which position is used. The rule that an empty list means id 1 is written twice, and only the throw copy has a comment explaining it, so someone reading the call path has to guess whether the 1 is deliberate.

I want one private method, SpawnMinion, that takes the id list and the position and returns the activated object. Both callers still need the chosen id afterwards, because it goes on to the minion's setup and probably to its HP lookup, so the method hands it back through an out parameter. Extracting only the id choice would be smaller, but it would leave the fetch, place and activate steps duplicated. Going the other way and merging the two creation methods makes little sense: after activation a throw heads for an endpoint while a call picks a curve, and a shared method would mostly be branches. I declare enemyId on its own line before the call, so nothing depends on newer inline out syntax.

Some examples show that the values hold. With an empty id list, the present code skips the random draw and requests id 1, and SpawnMinion does the same. With ids 4 and 7, Random.Range(0, 2) gives index 0 or 1, so the minion is a 4 or a 7 either way. For a call with the boss at height 20, callData.height 3 and endHeight 5, the minion is placed at 20 + (3 - 5) = 18 before and after. A throw still starts exactly at the position passed in.

Order matters here because activation may run the minion's enable code. The object is still positioned before SetActive(true), and the id draw still comes first, ahead of the curve draw in the call path, so the sequence of random numbers is unchanged. One small shift is that the call position is now computed before the object is fetched instead of after. It reads only the boss's own position, the entry's height and endHeight, and fetching a minion should not move the boss, so I see no effect from that. The id lists are indexed, measured with Length and assigned to an int, so they are most likely int arrays, which is what the parameter expects.

The method stays private and both creation methods keep their signatures, so nothing outside the class has to change. Existing tests already drive the boss until Call and Throw clips have played, which probably exercises both paths. A focused test would pin down that an entry without ids requests id 1 for a throw and for a call alike, that an entry with a single id requests that one, and that the object already has its starting position when it becomes active.

@@ -673,16 +673,8 @@
     {
         for (int i = 0; i < trackData.Length; i++)
         {
-            // Uses enemy id 1 when the entry lists no ids.
-            int enemyId = 1;
-            if (trackData[i].enemyId.Length > 0)
-            {
-                enemyId = trackData[i].enemyId[Random.Range(0, trackData[i].enemyId.Length)];
-            }
-
-            GameObject enemyGO = SpawnManager.Instance.GetSpawnObject(SpawnType.小怪, enemyId);
-            enemyGO.transform.position = position;
-            enemyGO.SetActive(true);
+            int enemyId;
+            GameObject enemyGO = SpawnMinion(trackData[i].enemyId, position, out enemyId);
             EnemyTrackInfo info = new EnemyTrackInfo();
             // Works on a clone, so moving the endpoint along the track leaves the boss's trackInfo
             // as it is.
@@ -718,18 +710,28 @@
         return endPoint;
     }
 
+    private GameObject SpawnMinion(int[] enemyIds, Vector3 position, out int enemyId)
+    {
+        // Uses enemy id 1 when the entry lists no ids.
+        enemyId = 1;
+        if (enemyIds.Length > 0)
+        {
+            enemyId = enemyIds[Random.Range(0, enemyIds.Length)];
+        }
+
+        GameObject enemyGO = SpawnManager.Instance.GetSpawnObject(SpawnType.小怪, enemyId);
+        // Placed before it is activated, so the minion never becomes active at its old position.
+        enemyGO.transform.position = position;
+        enemyGO.SetActive(true);
+        return enemyGO;
+    }
+
     private void CreateCallEnemy(BossCallData callData)
     {
-        int enemyId = 1;
-        if (callData.enemyId.Length > 0)
-        {
-            enemyId = callData.enemyId[Random.Range(0, callData.enemyId.Length)];
-        }
-
-        GameObject enemyGO = SpawnManager.Instance.GetSpawnObject(SpawnType.小怪, enemyId);
         // The minion appears callData.height above the level the boss was placed at.
-        enemyGO.transform.position = transform.position + Vector3.up * (callData.height - endHeight);
-        enemyGO.SetActive(true);
+        Vector3 position = transform.position + Vector3.up * (callData.height - endHeight);
+        int enemyId;
+        GameObject enemyGO = SpawnMinion(callData.enemyId, position, out enemyId);
         int curveId = callData.curveId[Random.Range(0, callData.curveId.Length)];
         // A curveId of -1 means the minion gets no curve. Otherwise it gets a clone of the shared
         // curve.
